When several balls qualify in one check, DetectBall stores whichever comes last in BallLogic.ActiveBalls. That order has nothing to do with the agent, so it can run past a ball at its feet. Because a ball also needs an Id above currentBallId, going for a later ball can put earlier ones out of reach for good. Let a designer choose, per condition, whether the agent prefers the nearest ball, the lowest Id or the highest Id. The task summary should show a choice other than today's rule. Conditions that choose nothing must behave and read exactly as they do now.

The scan in OnCheck treats every ball that passes the sight test the same way. If its Id is above currentBallId.value, and it is detectable when waitForBallBounce is on, its gameObject goes straight into ball.value. Nothing compares it with a ball stored earlier in the same pass, so each match overwrites the last one. The comment inside the loop says so plainly: the last in list order wins, not the nearest or the highest Id.

That is a rule by accident rather than by choice. The order of BallLogic.ActiveBalls probably reflects when balls are activated or registered, which tells the agent nothing about which ball is sensible to chase. With one ball in view it makes no difference. With several, the agent can walk past a close ball towards a far one, and nobody building the behaviour graph has a setting that changes this.

The Id threshold makes it worse. currentBallId works as a cursor: only balls with a greater Id count. If something else in the graph moves the cursor to the Id of the ball just handled, which is probably how it is used, then picking a high Id first drops every lower one for good. A designer who wants balls taken in sequence needs the lowest qualifying Id, and the scan offers that only when the list happens to be in the right order.

A worked case shows the spread. The agent stands at the origin facing along z with a distance of 10, and currentBallId is 3. The list holds Id 4 at (0, 0, 5), Id 5 at (0, 0, 3), Id 7 at (0, 0, 8) and Id 6 at (0, 0, 6), all detectable and in plain view. The present code stores 4, then 5, then 7, then 6, and finishes with Id 6, which is neither nearest, lowest nor highest. If the cursor then moves to 6, balls 4 and 5 can never qualify again.

I want the choice to be a public field on the condition, ballPreference, typed as a small nested enum, BallPreference, with LastInList, Nearest, LowestId and HighestId. In the same example LastInList still gives Id 6. Nearest compares squared distances 25, 9, 64 and 36 and gives Id 5. LowestId gives Id 4, and HighestId gives Id 7. With LowestId and a cursor that follows each handled ball, the agent takes 4, 5, 6 and 7 in turn as long as they stay in view.

Simply switching the rule to nearest would be shorter, but it would silently alter every graph already using this condition. Existing callers build a DetectBall with only distance and ballTag, set currentBallId.value, and expect a particular ball and ballPosition back; they say nothing about preference. So LastInList has to be the default. I also put it first in the enum, so it is the zero value: a saved condition that carries no value for the field should land on the old rule whether it gets the initialiser or a zeroed field. How graphs store enums still has to be checked, but if they store numbers, later entries belong at the end, and the comment on the enum says that.

A pair of booleans such as preferNearest and preferLowestId is the other shape this class suggests, since its options are mostly bools. I reject it because the choices exclude one another, and two flags would allow a combination with no meaning. Sorting the candidates before choosing is also more than the job needs. One pass that remembers the best ball so far gives the same answer, and sorting ActiveBalls itself would disturb a list this condition does not own.

The two branches on waitForBallBounce differ only in the IsDetectable test, and both would need the new comparison. I would rather fold them into guards: skip a ball that has not become detectable while waitForBallBounce is on, skip one whose Id is at or below currentBallId.value, then skip one that the preference ranks below the ball already held. The set of qualifying balls is the same as before. An Id equal to the cursor is still refused, because the present test is strictly greater.

The comparison goes into IsPreferred, which is asked only once a ball is already held, so the first match is always taken. Under LastInList it always answers yes, which is exactly today's overwriting. Ties also go to the later ball: with Nearest, balls at (-3, 0, 4) and (3, 0, 4) both measure 25 from the origin, and the later one in the list wins. That keeps a single tie rule across all modes instead of adding another one.

Nearest means straight-line distance from the agent's transform to the ball itself, height included. I use squared lengths because only the ordering matters. It is not walking distance, so a ball behind a wall may rank as close when lineOfSight is off. Path length would need a path query per candidate on every check, which is a much heavier promise than the setting makes. The chosen ball still goes through the nav mesh step that the header describes, and the check still fails if no point is found for it. I am not making it fall back to a second choice, since that would be a different rule about failure.

The info text should reveal the choice, because two conditions that look identical in a graph but choose differently are hard to tell apart. I append a short suffix naming the preference, and only when it is not LastInList, so existing summaries keep their wording. The header comment also needs a sentence, since it explains qualification but says nothing about several balls qualifying together.

Tests should pin the four-ball example for each preference, with the list order deliberately different from both distance and Id order. They should also cover the equal-distance case, the cursor excluding an equal Id under LowestId, and a nearer ball that is not detectable losing to a farther one that is while waitForBallBounce is on. One more should confirm that a condition with no preference set keeps both the last match and the old info string.

@@ -1,8 +1,9 @@
 /*
  * A NodeCanvas condition that picks a ball for the agent to go for. Each check clears ball and
  * scans BallLogic.ActiveBalls for active balls inside the view cone and distance. A ball also
- * needs an Id above currentBallId, and it must be detectable when waitForBallBounce is set. If a
- * ball is found and sampleNavMesh is on, its position is projected onto the nav mesh with the
+ * needs an Id above currentBallId, and it must be detectable when waitForBallBounce is set. When
+ * several balls qualify, ballPreference decides which one is stored. If a ball is found and
+ * sampleNavMesh is on, its position is projected onto the nav mesh with the
  * agent's walkable mask and stored in ballPosition. The check fails if no point is found. It also
  * fails if the point moved in x or z and moveClosestValidPosition is off.
  */
@@ -16,6 +17,18 @@
     [Category("EvnoMex/GameObject")]
     public class DetectBall : global::NodeCanvas.ConditionTask
     {
+        /// <summary>
+        /// Decides which ball is stored when several qualify in one check. LastInList comes first so
+        /// that it is the zero value; add new entries at the end.
+        /// </summary>
+        public enum BallPreference
+        {
+            LastInList, // the last match in BallLogic.ActiveBalls order
+            Nearest, // the shortest straight line from the agent
+            LowestId,
+            HighestId
+        }
+
         [RequiredField] public float distance;
         /// <summary>
         /// A half-angle: WithinSight compares the angle from forward against it, so 70 covers 140
@@ -41,13 +54,22 @@
         public bool waitForBallBounce = true;
 
         /// <summary>
+        /// Which qualifying ball wins. With LowestId, balls in view are taken in Id order, so none of
+        /// them is skipped when currentBallId moves up to the ball just handled.
+        /// </summary>
+        public BallPreference ballPreference = BallPreference.LastInList;
+
+        /// <summary>
         /// Add ball only if it can be sampled on nav map
         /// </summary>
         public bool sampleNavMesh = true;
 
         protected override string info => "Distance < " + distance.ToString() + " for ball with tag\n " + "\"" +
                                           ballTag
-                                          + "\" in " + angleToCheck + " degrees";
+                                          + "\" in " + angleToCheck + " degrees"
+                                          + (ballPreference == BallPreference.LastInList
+                                              ? ""
+                                              : ", prefer " + ballPreference);
 
         protected override string OnInit()
         {
@@ -64,6 +86,7 @@
             // Cleared on every check so a ball found earlier is not reported once it is out of
             // sight.
             ball.value = null;
+            BallLogic bestBall = null;
 
             for (int i = 0, count = activeBalls.Count; i < count; i++)
             {
@@ -72,18 +95,13 @@
 
                 if (AIUtils.WithinSight(transform, ballLogic.transform, angleToCheck, sqrMagnitude, lineOfSight))
                 {
-                    if (waitForBallBounce)
-                    {
-                        // Each qualifying ball overwrites the previous one, so the last in list
-                        // order wins, not the nearest or the highest Id.
-                        if (ballLogic.IsDetectable && ballLogic.Id > currentBallId.value)
-                            ball.value = ballLogic.gameObject;
-                    }
-                    else
-                    {
-                        if (ballLogic.Id > currentBallId.value)
-                            ball.value = ballLogic.gameObject;
-                    }
+                    if (waitForBallBounce && !ballLogic.IsDetectable) continue;
+                    if (ballLogic.Id <= currentBallId.value) continue;
+                    // The first qualifying ball is always taken; later ones have to be preferred to it.
+                    if (bestBall != null && !IsPreferred(ballLogic, bestBall)) continue;
+
+                    bestBall = ballLogic;
+                    ball.value = ballLogic.gameObject;
                 }
             }
 
@@ -113,5 +131,30 @@
             // With sampleNavMesh off, ballPosition is left untouched and only ball is updated.
             return ball.value != null;
         }
+
+        /// <summary>
+        /// True if candidate should replace current under ballPreference. Ties go to the candidate,
+        /// so between equal balls the last in list order wins.
+        /// </summary>
+        private bool IsPreferred(BallLogic candidate, BallLogic current)
+        {
+            switch (ballPreference)
+            {
+                case BallPreference.Nearest:
+                    return SqrDistanceTo(candidate) <= SqrDistanceTo(current);
+                case BallPreference.LowestId:
+                    return candidate.Id <= current.Id;
+                case BallPreference.HighestId:
+                    return candidate.Id >= current.Id;
+                default:
+                    return true;
+            }
+        }
+
+        // Squared, because the lengths are only compared with each other.
+        private float SqrDistanceTo(BallLogic ballLogic)
+        {
+            return (ballLogic.transform.position - transform.position).sqrMagnitude;
+        }
     }
 }
